The `set` command packs all its value parsing into one long nested conditional inside the field assignment. It splits a Vector2 argument twice, and it repeats the invariant-culture float parse three times there and again in `wait`. Adding or checking a supported field type means reading that whole chain. Parsing should be separate from field lookup and read once per type, with every command behaving exactly as today.

Set finds the field from the dotted path and then builds the value in a single six-branch conditional expression. Each branch but the last compares `field.FieldType` with a type, and every branch reads `parts[1]`. The Vector2 branch calls `parts[1].Split(',')` twice and `float.Parse(..., CultureInfo.InvariantCulture)` twice. The float branch repeats that same culture-pinned parse, and the `wait` case in Run has it once more. The expression mixes where the value goes with how the text is read, and the chain gets longer every time another field type needs support.

I want the parsing to live in its own helper that takes the text and the target type and returns the object. Set then ends with one `field.SetValue(owner, Parse(parts[1], field.FieldType))`. Inside the helper, plain `if` returns in the same order as the old conditional read more easily than a nested ternary. The Vector2 case can split once into a local array. A tiny `Number` helper holds the invariant-culture float parse, and both Parse and the `wait` case use it, so all four copies collapse into one. I keep the culture pinned because a machine with a comma decimal separator would otherwise read "0.1" wrongly. I don't move the field lookup into the helper: Set's owner and type resolution stays as it is, and the helper stays usable for any type-plus-text pair.

The results must not change. The order of checks is the same: string, float, bool, int, Vector2, then the `op_Implicit` fallback from int. So a field of any type still gets the same branch. For "set Foo.pos 1.5,2" the old code parses "1.5" and "2" through two separate splits and gives Vector2(1.5, 2). The new code splits once into {"1.5", "2"} and gives the same Vector2(1.5, 2). A malformed "1.5" with no comma fails the same way in both versions. The x part parses first, then indexing element 1 throws IndexOutOfRangeException. For "wait 0.1" both versions pass 0.1f to Wait. An unsupported type without `op_Implicit(int)` still ends in a null-reference failure on `GetMethod(...).Invoke`, exactly as before.

The comment above the old conditional described the parsing rules. It moves into the helper's summary so it still sits beside the code it describes. The comment on the `wait` case is about the extra frame and stays true. No public name changes, and neither helper is visible outside the class. Callers such as the program's line loop and the test base only go through `Scenes.Run`, so their output is unaffected.

A test should pin the parsed values: setting a float field with "0.25", setting a Vector2 field with "3,4" and reading it back through `show`, and `wait 0.1` still running two frames. Together these cover both uses of the shared number parse and the single-split Vector2 path.

@@ -330,7 +330,7 @@
             {
                 case "load": Load(arg); break;
                 // wait returns before the extra frame, so wait 1 advances exactly 20 frames.
-                case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return null;
+                case "wait": Wait(Number(arg)); return null;
                 case "tap": Tap(arg, output); break;
                 case "call": Call(arg, output); break;
                 case "show": output.AppendLine(arg + " = " + Show(arg)); break;
@@ -481,14 +481,27 @@
         if (parts[0].IndexOf('.') == dot) owner = Target(parts[0].Substring(0, dot), out type);
         type = type ?? owner.GetType();
         var field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-        // The text is parsed by the field's type: Vector2 takes "x,y", and any other type goes
-        // through its implicit conversion from int, which that type must declare.
-        object value = field.FieldType == typeof(string) ? parts[1]
-            : field.FieldType == typeof(float) ? float.Parse(parts[1], CultureInfo.InvariantCulture)
-            : field.FieldType == typeof(bool) ? bool.Parse(parts[1])
-            : field.FieldType == typeof(int) ? int.Parse(parts[1])
-            : field.FieldType == typeof(Vector2) ? new Vector2(float.Parse(parts[1].Split(',')[0], CultureInfo.InvariantCulture), float.Parse(parts[1].Split(',')[1], CultureInfo.InvariantCulture))
-            : field.FieldType.GetMethod("op_Implicit", new[] { typeof(int) }).Invoke(null, new object[] { int.Parse(parts[1]) });
-        field.SetValue(owner, value);
+        field.SetValue(owner, Parse(parts[1], field.FieldType));
+    }
+
+    // Numbers in commands are read with the invariant culture, so "0.1" means a tenth on any system.
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses the text of a set command by the field's type: Vector2 takes "x,y", and any other type
+    /// goes through its implicit conversion from int, which that type must declare.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(float)) return Number(text);
+        if (type == typeof(bool)) return bool.Parse(text);
+        if (type == typeof(int)) return int.Parse(text);
+        if (type == typeof(Vector2))
+        {
+            var xy = text.Split(',');
+            return new Vector2(Number(xy[0]), Number(xy[1]));
+        }
+        return type.GetMethod("op_Implicit", new[] { typeof(int) }).Invoke(null, new object[] { int.Parse(text) });
     }
 }
